An application package accepts any list of portal tab codes, including empty identifiers and the same tab listed twice, and these can end up in storage as links. When a list is assigned, those meaningless codes should be dropped from it; valid codes must keep their order.

PortalTabsCodes is a plain auto-property, so whatever list is assigned becomes the package's set of linked portal tabs. Two kinds of entry make no sense there: Guid.Empty, which identifies no tab, and a code that already occurs earlier in the list, which adds no further link. The storage record serializes this list as it stands when a package is saved, so a bad entry is written out and every later reader has to cope with it.

I want the check in the setter, because the property is what defines the meaning of the list, and cleaning it in each consumer would repeat the same rule. Building a filtered copy would be the obvious route, but then a caller that assigns a list and goes on adding to its own reference would silently stop filling the package. Removing the bad entries from the assigned list itself keeps the instance the same. The cost is that the caller's list is altered when it contains such entries, so the property's summary should say so. Throwing is worse: a package already stored with a duplicate would probably fail to load.

Take A, Guid.Empty, B, A. Today the property returns all four entries; with the new setter it returns A, B, since the first occurrence of each code wins. A list holding A, B comes back as the same instance with the same content. Null is still accepted and still reads back as null, which matters because loading a record may well pass it.

The rule applies on assignment only: a code appended later through the returned list is not checked, and a serializer that fills an existing list probably bypasses the setter too. The type stays List<Guid>, so the stored shape does not change. A test should pin down the mixed example with its order, an untouched clean list including reference equality, a list of only empty identifiers becoming empty, and null.

@@ -13,6 +13,8 @@
     /// </summary>
     public class ServerApplicationPackage : BcObject
     {
+        private List<Guid> _portalTabsCodes;
+
         /// <summary>
         /// Version = 1 is the format version kept on the BcObject base for backward-compatible
         /// JSON. The lists and MetaData start non-null, so a newly created package can be filled in
@@ -62,8 +64,21 @@
 
         /// <summary>
         /// Kódy PortalTabs navázaných na balíček
+        /// Prázdné a opakované kódy se při přiřazení z předaného seznamu odstraní
         /// </summary>
-        public List<Guid> PortalTabsCodes { get; set; }
+        public List<Guid> PortalTabsCodes
+        {
+            get => _portalTabsCodes;
+            set
+            {
+                // Guid.Empty identifies no portal tab and a repeated code adds no further link.
+                // The list is cleaned in place, so a caller that keeps adding to its own reference
+                // still fills this package. Null stays null.
+                var seenCodes = new HashSet<Guid>();
+                value?.RemoveAll(code => code == Guid.Empty || !seenCodes.Add(code));
+                _portalTabsCodes = value;
+            }
+        }
 
         /// <summary>
         /// Konfigurace připojení
